The day drop-downs for the identification issue and expiry dates, primary and spouse, always offer 01 to 31, so the screen accepts dates that do not exist, such as February 30 or April 31. Each day list should offer only the days that its chosen month and year have, both when the screen opens and when the month or year changes. February without a year should allow 29, and no month should allow all 31. A selected day that does not exist in the month, including a previously saved one, should become blank so that the preparer picks again. Valid dates must stay as they are.

The four identification dates on this screen, issue and expiry for the primary filer and the spouse, are each made of a month, a day and a year combo. Each day combo gets a blank entry and then a loop from 1 to 31, and that list never depends on the other two combos. Nothing in the handler wiring I am touching reacts to a month or a year either. The preparer can therefore pick month "02" and day "30", and the screen presents this as an ordinary choice.

The cause is that the day list is treated as a fixed code list, like the month list, although its length is a function of the month and, for February, the year. The fix belongs where the lists are built and where the handlers are attached, because that is where this dependency is missing.

I could instead validate the three parts when the preparer saves. That would catch the bad date late, and it would need a message and a place to show it. The file already suggests a better pattern: fnShowPaperFileQues applies one rule at load time and again whenever the controlling answer changes. I want the same shape here, with one routine that brings a day list in line with its month and year, called once before the handlers are attached and then from those handlers.

The routine works on three combos passed as parameters, so the same code serves all four dates. The file already imports Infragistics.Win.UltraWinEditors, and the Items.Add and ValueChanged usage fits UltraComboEditor, so I type the parameters that way. The designer fields are probably exactly that type or derived from it, which is worth confirming when this is built.

The number of days comes from DateTime.DaysInMonth, which already knows leap years. It throws for a month outside 1 to 12 or a year outside its range, so I guard both. If the month is blank or unusable, the list stays at 31 days, which is today's behaviour. If the year is not a four-digit number, I substitute 2000, a leap year, so February allows 29 until the year is known. Requiring four digits also means that a partly typed year, if the combos permit typing, cannot remove a valid February 29 halfway through.

Take an expiry date with month "02", day "29" and year "2024". Under the present lines the day list has 32 entries, the blank one plus 31 days. Under the new lines DaysInMonth gives 29, the list has 30 entries, and "29" stays selected. If the year then changes to "2023", the present code leaves "29" in place, while the new code shortens the list to 28 days plus the blank and clears the day.

A second example is an issue date with month "04" and day "31". Today "31" is offered and stays selected. With the new code the list ends at "30" and the selection becomes blank. I prefer blank to moving the day to "30", because a silently adjusted date on an identification document looks deliberate when nobody has read it off the card.

Rebuilding a list must not lose a good selection. I read the combo's Value before clearing the items, refill them, and then assign the same value back unless its number exceeds the month length. I do not rely on what Items.Clear does to the current value, since the assignment afterwards settles it either way. A value that does not parse as a number counts as 0, so it is put back unchanged instead of being discarded.

Most changes do not alter the month length, for example going from "01" to "03" or changing the year of a June date. The routine compares the current item count with the wanted number of days plus one for the blank entry and returns if they match. This also allows a single handler for all eight month and year combos: it checks all four dates, and the three that did not change return at once. Separate handlers per date would add code without changing the outcome.

The timing at load matters. The check has to run when the month, day and year already hold their saved values, and also after the fn* helpers, because the helpers for unavailable dates probably alter those combos. I therefore put it in the wiring section, immediately before the month and year handlers are attached. An impossible date saved earlier then opens with a blank day, which the task asks for. The saved record itself is not touched by this code; only the control's value is.

The initial fill should use the same filling routine as the rebuild, so the four 1 to 31 loops and their separate blank entries for the day go away. The routine keeps the blank entry first and the "0#" format, so "05" is still "05" and saved day strings still match. The month loops and the year ranges stay as they are. An expiry list still runs from the TaxYear-based bounds, and an issue list still ends at 1980.

The spouse combos need no special case. On a return where they hold nothing, the month reads as 0, the wanted length is 31, and the item count already matches, so the check returns without assigning anything. The same holds for a new primary record with no dates entered.

As far as I know the program, callers create this control with the parameterless constructor, from the navigation code, other forms and the tests, and that signature does not change. What they notice is shorter day lists and a blank day where the date could not exist. The summary at the top of the file should mention the new rule beside the paper-file one, since both run at load time and on change.

Tests should pin down the list lengths and the selection. With month and year blank the list has 32 entries; month "02" alone gives 30; month "02" with "2023" gives 29; and month "04" gives 31. A selected "31" should become blank when the month moves to "04", whereas a selected "15" should survive the same change. A record saved with "02" and "30" should open with a blank day, and one saved with "02", "29" and "2024" should open intact. Each of the four dates needs at least one case, because a swapped argument in one call would leave the others working.

@@ -7,7 +7,8 @@
  * It then loads saved answers from ind_return_info, runs the fn* helpers to bring dependent panels
  * in line, and only after that attaches the change handlers. fnShowPaperFileQues enables the
  * paper-file questions from the other-site e-file answer, both at load time and whenever that
- * answer changes.
+ * answer changes. fnSyncDayList works the same way for the identification dates: at load time and
+ * on every month or year change it limits each day list to the days that month really has.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +144,6 @@
             }
 
             cboFedIdExpMonPr.Items.Add("");
-            cboFedIdExpDayPr.Items.Add("");
             cboFedIdExpYearPr.Items.Add("");
 
             for (int i = 1 ; i <= 12 ; i++)
@@ -153,10 +153,7 @@
                 cboFedIdExpMonPr.Items.Add(i.ToString("0#"));
             }
 
-            for (int i = 1; i <= 31; i++)
-            {
-                cboFedIdExpDayPr.Items.Add(i.ToString("0#"));
-            }
+            fnFillDayList(cboFedIdExpDayPr, 31);
 
             // Expiry years run downward from TaxYear+84 to TaxYear-13, so a TaxYear of 2023 gives
             // 2107 down to 2010, which is 98 entries with the latest year listed first.
@@ -166,7 +163,6 @@
             }
             
             cboFedIdIssueMonPr.Items.Add("");
-            cboFedIdIssueDayPr.Items.Add("");
             cboFedIdIssueYearPr.Items.Add("");
 
             for (int i = 1; i <= 12; i++)
@@ -174,10 +170,7 @@
                 cboFedIdIssueMonPr.Items.Add(i.ToString("0#"));
             }
 
-            for (int i = 1; i <= 31; i++)
-            {
-                cboFedIdIssueDayPr.Items.Add(i.ToString("0#"));
-            }
+            fnFillDayList(cboFedIdIssueDayPr, 31);
 
             // Issue years use the clock year rather than TaxYear and stop at 1980, so a clock year
             // of 2025 gives 46 entries.
@@ -203,7 +196,6 @@
             }
 
             cboFedIdExpMonSp.Items.Add("");
-            cboFedIdExpDaySp.Items.Add("");
             cboFedIdExpYearSp.Items.Add("");
 
             for (int i = 1; i <= 12; i++)
@@ -211,10 +203,7 @@
                 cboFedIdExpMonSp.Items.Add(i.ToString("0#"));
             }
 
-            for (int i = 1; i <= 31; i++)
-            {
-                cboFedIdExpDaySp.Items.Add(i.ToString("0#"));
-            }
+            fnFillDayList(cboFedIdExpDaySp, 31);
 
             for (int i = BraneNo.TaxYear + 84; i >= BraneNo.TaxYear - 13; i--)
             {
@@ -222,7 +211,6 @@
             }
             
             cboFedIdIssueMonSp.Items.Add("");
-            cboFedIdIssueDaySp.Items.Add("");
             cboFedIdIssueYearSp.Items.Add("");
 
             for (int i = 1; i <= 12; i++)
@@ -230,10 +218,7 @@
                 cboFedIdIssueMonSp.Items.Add(i.ToString("0#"));
             }
 
-            for (int i = 1; i <= 31; i++)
-            {
-                cboFedIdIssueDaySp.Items.Add(i.ToString("0#"));
-            }
+            fnFillDayList(cboFedIdIssueDaySp, 31);
 
             for (int i = DateTime.Now.Year; i >= 1980; i--)
             {
@@ -626,6 +611,18 @@
             cboFedIdIndentStCdPr.ValueChanged += new System.EventHandler(cboFedIdIndentStCdPr_ValueChanged);
             cboFedIdIndentStCdSp.ValueChanged += new System.EventHandler(cboFedIdIndentStCdSp_ValueChanged);
 
+            // The day lists are matched to the loaded months and years once here, after the fn*
+            // helpers have run, and from then on by the shared month and year handler.
+            fnSyncAllDayLists();
+            cboFedIdExpMonPr.ValueChanged += new System.EventHandler(cboFedIdDatePart_ValueChanged);
+            cboFedIdExpYearPr.ValueChanged += new System.EventHandler(cboFedIdDatePart_ValueChanged);
+            cboFedIdIssueMonPr.ValueChanged += new System.EventHandler(cboFedIdDatePart_ValueChanged);
+            cboFedIdIssueYearPr.ValueChanged += new System.EventHandler(cboFedIdDatePart_ValueChanged);
+            cboFedIdExpMonSp.ValueChanged += new System.EventHandler(cboFedIdDatePart_ValueChanged);
+            cboFedIdExpYearSp.ValueChanged += new System.EventHandler(cboFedIdDatePart_ValueChanged);
+            cboFedIdIssueMonSp.ValueChanged += new System.EventHandler(cboFedIdDatePart_ValueChanged);
+            cboFedIdIssueYearSp.ValueChanged += new System.EventHandler(cboFedIdDatePart_ValueChanged);
+
             // Primary and spouse links share the same handlers, so those handlers cannot tell
             // which side was clicked unless they check the sender.
             llblMoreInfoPr.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(llblMoreInfo_LinkClicked);
@@ -658,6 +655,102 @@
             
         }
         /// <summary>
+        /// Re-checks the day lists each time the month or year of an identification date changes.
+        /// </summary>
+        private void cboFedIdDatePart_ValueChanged(object sender, System.EventArgs e)
+        {
+            fnSyncAllDayLists();
+        }
+
+        /// <summary>
+        /// Matches the day list of all four identification dates to their month and year.
+        /// </summary>
+        private void fnSyncAllDayLists()
+        {
+            fnSyncDayList(cboFedIdExpMonPr, cboFedIdExpDayPr, cboFedIdExpYearPr);
+            fnSyncDayList(cboFedIdIssueMonPr, cboFedIdIssueDayPr, cboFedIdIssueYearPr);
+            fnSyncDayList(cboFedIdExpMonSp, cboFedIdExpDaySp, cboFedIdExpYearSp);
+            fnSyncDayList(cboFedIdIssueMonSp, cboFedIdIssueDaySp, cboFedIdIssueYearSp);
+        }
+
+        /// <summary>
+        /// Rebuilds one day list when its length no longer fits the month and year. The selected
+        /// day is kept if the month has it and is blanked otherwise.
+        /// </summary>
+        private void fnSyncDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int iDays = fnDaysInMonth(fnComboInt(cboMon), fnComboInt(cboYear));
+
+            // The list holds the blank entry plus one entry per day.
+            if (cboDay.Items.Count == iDays + 1)
+            {
+                return;
+            }
+
+            // Read before the refill, because clearing the items may also clear the selection.
+            object objDay = cboDay.Value;
+            int iDay = fnComboInt(cboDay);
+
+            fnFillDayList(cboDay, iDays);
+
+            if (iDay > iDays)
+            {
+                cboDay.Value = "";
+            }
+            else
+            {
+                cboDay.Value = objDay;
+            }
+        }
+
+        /// <summary>
+        /// Fills a day list with the blank entry and the two-digit days from "01" to iDays.
+        /// </summary>
+        private void fnFillDayList(UltraComboEditor cboDay, int iDays)
+        {
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+
+            for (int i = 1; i <= iDays; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Number of days to offer: 31 while no month is chosen, and 29 for February while the
+        /// year is not a full four-digit year.
+        /// </summary>
+        private int fnDaysInMonth(int iMon, int iYear)
+        {
+            if (iMon < 1 || iMon > 12)
+            {
+                return 31;
+            }
+
+            if (iYear < 1000 || iYear > 9999)
+            {
+                // Any leap year will do; it keeps February 29 available until the year is known.
+                iYear = 2000;
+            }
+
+            return DateTime.DaysInMonth(iYear, iMon);
+        }
+
+        /// <summary>
+        /// Numeric value of a month, day or year combo, or 0 when it is blank or not a number.
+        /// </summary>
+        private int fnComboInt(UltraComboEditor cbo)
+        {
+            int iVal = 0;
+            if (cbo.Value != null)
+            {
+                int.TryParse(cbo.Value.ToString().Trim(), out iVal);
+            }
+            return iVal;
+        }
+
+        /// <summary>
         /// Re-applies the paper-file rule each time the other-site e-file answer changes.
         /// </summary>
         private void rdoOthersiteOriEfileInd_ValueChanged(object sender, System.EventArgs e)
